Ending a hold or an attack with the separate left and right shoot controls leaves things behind that the single shoot control clears. Releasing either one never hides the tile placement preview. Cancelling on one side puts only that side's hand back, even if the item moved the other. When an attack ends, only the left-hand item is looked at, so an attack from the right hand can leave the character stuck attacking, end the wrong weapon, or fail when the left hand holds something else. All three controls should clean up equally, and an attack's end should apply to the weapon that attacked.

There are three release handlers, OnUpShoot, OnUpLeftShoot and OnUpRightShoot, and they are meant to end a hold in the same way. Each one decides whether the release counts as a cancel, then either calls CancelHold and tidies the hands, or hands the item to UpRes. The logic is written out three times, and the copies have drifted apart. The single-control version is the complete one; the two sided versions each miss something.

The first gap is the tile preview. OnUpShoot starts by calling HideEdit on the MapController, because any release ends placement aiming. Neither sided handler does that. If a wall is being aimed from the left control and the finger lifts outside the cancel range, OnUpLeftShoot goes straight to UpRes, and nothing in the handler takes the highlighted tile off the map. It probably stays there until some later drag or single release happens to hide it.

The second gap is the hands. The comment in OnUpShoot says that both hands are reset because a single item may have moved either one. That reasoning holds just as well for the sided controls, since the hand that moves probably follows the type of the item and not the control that was pressed. Yet OnUpLeftShoot resets only the left hand on a cancel, and OnUpRightShoot only the right one.

The third gap is at the other end of an attack. EndAttack reads LeftHandRes, casts it to Weapon, calls EndAttackAction on it and returns the person to Empty. It never asks which weapon attacked. OnUpRightShoot passes RightHandRes to UpRes, though, so an attack can perfectly well start from the right hand, and its ending is then judged by whatever the left hand happens to hold.

Three outcomes follow for a right-hand attack. With an empty left hand, res is null, the whole block is skipped, and the person stays in the Attack state set by EnterAttackPhase. With a wall in the left hand, the cast yields null and the call to EndAttackAction throws a null reference. With a second weapon in the left hand, the person does return to Empty, but the idle weapon is told its attack is over while the one that swung is not.

For the release side I want one method that decides between cancel and use, called by all three handlers. FinishHold takes the item and the vector and does nothing but choose between CancelHold and UpRes. I could add the missing calls to each copy, but having three copies is how the differences arose, and a fourth difference would be just as easy to introduce. The checks on which side owns the hold stay in the handlers, because they differ by control.

The tidying belongs in CancelHold itself. Every caller of it that I am touching needs both hands back at rest and the cancel hint hidden, including the branch of StartAttack that runs when the needed material is missing. That branch already spells out the same three calls by hand. With them inside CancelHold, it only has to cancel and set the person to Empty. I also pass it the weapon being used instead of SingleRes, which is the wrong item to name when the attack comes from one particular hand. CancelHold ignores that argument, so this has no effect on behaviour.

Resetting both hands on a sided cancel is safe because of the gate in front of it. OnUpLeftShoot acts only when _dragSide is Left, and the right handler only when it is Right, so the two can never both claim the same hold. The alternative is to reset only the hand that matches the item's type, but that would repeat knowledge that probably lives in the drag code, and the two would have to be kept in step.

The same gate decides where the preview is hidden. In OnUpShoot the HideEdit call stays at the top and runs even when there is no item, as it does now. In the sided handlers I put it inside the ownership check. If it came first there, lifting a finger from the right control while the left one is still aiming a wall would wipe a preview that is still in use. Inside the check, only the control that owns the hold can clear it.

For attacks, the behaviour has to remember the weapon. EnterAttackPhase receives the weapon as an argument, whichever hand it came from, so it is the natural place to store it in a private field, _attackingWeapon. I set it before weapon.Attack() and the base overload run, so that the record already exists should either of them finish the attack at once. EndAttack then uses that record and clears it. Checking RightHandRes as well as LeftHandRes would still be guessing, since with two weapons it could not tell which one swung.

Take a wall in the left hand and a bow in the right, with the right control released far from the origin. Under the present lines the bow attacks, and when the attack ends LeftHandRes is the wall, the cast gives null, and the call throws before the person can return to Empty. Under the new lines _attackingWeapon is the bow, it receives EndAttackAction, the person goes to Empty, and the field is null again. A sword attacking from the left hand ends exactly as it does now.

For a cancel, take a shield in the left hand that has pushed the right hand out, released at the touch origin on the left control. Today CancelHold ends the hold and the shield, then only ResetLeftHandPos runs, so the right hand keeps its offset. With the new lines CancelHold calls both resets and hides the hint, and the character is back at rest. The single control still gets the same calls in the same order.

One difference remains in EndAttack. If it runs with no attack recorded, only the base part executes, whereas today a weapon in the left hand would be told to finish and the person set to Empty. I think that is right, because there is no attack to end, but whether the base class ever calls it that way still has to be checked. The public signature of EnterAttackPhase is unchanged, and PersonCtrl only calls SetPlayer and RefreshView here, so it is unaffected.

Tests should pin down an attack from the right hand with the left hand empty, holding a wall, and holding a second weapon, checking each time that the attacking weapon is ended and the person is Empty. They should also cover a sided release that hides the preview, a release on the side that does not own the hold leaving the preview alone, and a cancel on each side returning both hands. A left-hand attack and the single control deserve a case each, to show that they behave as before.

@@ -210,40 +210,21 @@
 
         if (_player.HasRes())
         {
-            // A release near the touch origin counts as a cancel. Both hands are reset because a
-            // single item may have moved either one.
-            if (IsInCancelRange(vector))
-            {
-                CancelHold(_player.SingleRes, vector);
-                ResetLeftHandPos();
-                ResetRightHandPos();
-                HideCancel();
-            }
-            else
-            {
-                UpRes(_player.SingleRes, vector);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Acts only when the hold started on the left; a cancel resets just the left hand.
+            FinishHold(_player.SingleRes, vector);
+        }
+    }
+
+    /// <summary>
+    /// Acts only when the hold started on the left. The tile preview is hidden inside that check,
+    /// so a stray left release cannot wipe a preview the right control is still aiming.
     /// </summary>
     public void OnUpLeftShoot(Vector2 vector)
     {
         _player.Person.SetLeftDir(vector);
         if (_player.HasLeftHand() && _dragSide == GameEnum.DragSide.Left)
         {
-            if (IsInCancelRange(vector))
-            {
-                CancelHold(_player.LeftHandRes, vector);
-                ResetLeftHandPos();
-                HideCancel();
-            }
-            else
-            {
-                UpRes(_player.LeftHandRes, vector);
-            }
+            SingleController<MapController>.GetInstance().HideEdit();
+            FinishHold(_player.LeftHandRes, vector);
         }
     }
 
@@ -252,16 +233,25 @@
         _player.Person.SetRightDir(vector);
         if (_player.HasRightHand() && _dragSide == GameEnum.DragSide.Right)
         {
-            if (IsInCancelRange(vector))
-            {
-                CancelHold(_player.RightHandRes, vector);
-                ResetRightHandPos();
-                HideCancel();
-            }
-            else
-            {
-                UpRes(_player.RightHandRes, vector);
-            }
+            SingleController<MapController>.GetInstance().HideEdit();
+            FinishHold(_player.RightHandRes, vector);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a hold for all three shoot controls. A release near the touch origin counts
+    /// as a cancel; any other release uses the item. The caller has already checked that its
+    /// control owns the hold.
+    /// </summary>
+    private void FinishHold(Res res, Vector2 vector)
+    {
+        if (IsInCancelRange(vector))
+        {
+            CancelHold(res, vector);
+        }
+        else
+        {
+            UpRes(res, vector);
         }
     }
 
@@ -290,12 +280,16 @@
     }
 
     /// <summary>
-    /// Ends the shield whatever type the cancelled item is.
+    /// Ends the shield whatever type the cancelled item is. Both hands are reset because the item
+    /// may have moved either one, whichever control started the hold.
     /// </summary>
     private void CancelHold(Res res, Vector2 vector)
     {
         _player.EndHold();
         EndShield();
+        ResetLeftHandPos();
+        ResetRightHandPos();
+        HideCancel();
     }
 
     private void DragRes(Res res, Vector2 vector)
@@ -431,10 +425,7 @@
             else
             {
                 DebugPrintController.GetInstance().ShowGamePrint("没有所需的物资", LogType.Log);
-                CancelHold(_player.SingleRes, vector);
-                ResetLeftHandPos();
-                ResetRightHandPos();
-                HideCancel();
+                CancelHold(weapon, vector);
                 _player.Person.SetBehaviourType(GameEnum.BehaviourType.Empty);
             }
         }
@@ -614,26 +605,28 @@
 
     /// <summary>
     /// Sets the person to Attack and triggers the weapon before passing its AttackCfg to the
-    /// base-class overload of the same name.
+    /// base-class overload of the same name. The weapon is remembered first, so EndAttack can
+    /// finish the right one whichever hand it came from.
     /// </summary>
     public void EnterAttackPhase(Weapon weapon, Vector2 dir)
     {
+        _attackingWeapon = weapon;
         _player.Person.SetBehaviourType(GameEnum.BehaviourType.Attack);
         weapon.Attack();
         EnterAttackPhase(weapon.Cfg.AttackCfg, dir);
     }
 
     /// <summary>
-    /// Only the left-hand item is checked. If one is held, its attack action is ended and the
-    /// person returns to Empty.
+    /// Ends the attack action of the weapon that attacked, not of whatever the hands hold now, and
+    /// returns the person to Empty. Without a recorded attack only the base part runs.
     /// </summary>
     protected override void EndAttack()
     {
         base.EndAttack();
-        Res res = _player.LeftHandRes;
-        if (res != null)
-        {
-            Weapon weapon = res as Weapon;
+        if (_attackingWeapon != null)
+        {
+            Weapon weapon = _attackingWeapon;
+            _attackingWeapon = null;
             weapon.EndAttackAction();
             _player.Person.SetBehaviourType(GameEnum.BehaviourType.Empty);
         }
@@ -947,5 +940,10 @@
     /// the later drag and release handlers check it before acting.
     /// </summary>
     private GameEnum.DragSide _dragSide;
+    /// <summary>
+    /// The weapon whose attack is running. EnterAttackPhase sets it and EndAttack clears it; null
+    /// means no attack is in progress.
+    /// </summary>
+    private Weapon _attackingWeapon;
 
 }
